When a level near the end of the list is selected, opening the level-select screen with positioning scrolls the grid so far that the last tiles sit at the edge and the rest of the view is empty. There should be an inspector option that stops the scroll at the point where the final screenful of tiles is shown. Existing prefabs that leave the option unset should behave as they do now.

In `ResetUI(bool setGridPosition)`, the grid's x position is `start + OptionManager.SelectLevelId * interval`. Only x moves, and there is no upper limit. With `start` -100 and `interval` -300, level 2 gives -700 and level 5 gives -1600. For the last few levels this keeps going past the point where the final tiles fill the view, so the list ends partway across the screen with empty space after it. `LoginModule` is the caller that passes `true`, so this is what players see when they enter the screen after login. The calls from `UILogin` and `UILevel` pass `false` and never reach this code.

The screen already knows how many tiles exist through `uiLevels`. What it lacks is how many tiles fit in the view at once, and that depends on the prefab's layout. I will add a public int field, `visibleLevelCount`, to set in the inspector. When it is greater than zero, the level id used in the formula is capped at `uiLevels.Length - visibleLevelCount`. The formula treats `start` as the position for id 0, so that cap is probably the id at which the last screenful begins. I will compute the cap with `Mathf.Max(0, ...)`, so a count equal to or larger than the number of tiles keeps the grid at `start` instead of giving a negative cap. I use `Mathf.Min` and not a full clamp because the lower end should behave exactly as it does today.

Other approaches would need information this screen does not have. Clamping the x value directly against the grid's `sizeDelta` depends on layout groups and pivots. A hardcoded maximum id would break whenever tiles are added to `uiLevels`. Tying the cap to `uiLevels.Length` means it follows the prefab automatically. The field defaults to 0, and 0 means no limit. Every existing scene therefore positions exactly as before, and `ShowUISelectLevel` keeps its signature, so all callers compile unchanged.

Example with `start` -100, `interval` -300, six tiles and `visibleLevelCount` 3: the cap is 3. Selecting level 5 gives x = -1600 today and -100 + 3 × -300 = -1000 with the cap. Selecting level 2 gives -700 both ways, because it is below the cap. With `visibleLevelCount` left at 0, level 5 still gives -1600. The comment above the formula says x grows linearly with the level id. That is no longer true once the cap applies, so I will extend the comment to describe the limit.

A test should check three things. First, with the count at 0 the x position is identical to the current formula for every id. Second, with a positive count, ids at or above the cap all map to the same x. Third, a count at least as large as the number of tiles pins the grid at `start`.

@@ -62,6 +62,11 @@
         public float interval;
 
         /// <summary>
+        /// 同屏可见的关卡数. 大于0时, 定位不会越过显示最后一屏的位置; 为0时不限制.
+        /// </summary>
+        public int visibleLevelCount;
+
+        /// <summary>
         /// 初始化.
         /// </summary>
         public override void Init()
@@ -98,8 +103,15 @@
             {
                 Vector3 grid_anchoredPosition3D = grid.anchoredPosition3D;
                 // Only x moves, and it grows linearly with the level id: with start -100 and
-                // interval -300, level 2 puts the grid at x = -700.
-                grid_anchoredPosition3D.x = start + OptionManager.SelectLevelId * interval;
+                // interval -300, level 2 puts the grid at x = -700. When visibleLevelCount is
+                // set, the id used here stops at the one that shows the final screenful of tiles.
+                int targetLevelId = OptionManager.SelectLevelId;
+                if (visibleLevelCount > 0)
+                {
+                    int maxLevelId = Mathf.Max(0, uiLevels.Length - visibleLevelCount);
+                    targetLevelId = Mathf.Min(targetLevelId, maxLevelId);
+                }
+                grid_anchoredPosition3D.x = start + targetLevelId * interval;
                 grid.anchoredPosition3D = grid_anchoredPosition3D;
             }
         }
